Deleting reports through the report manager does nothing today. Both forms of DeleteReport, the one taking a path and the one taking a table, return without touching any file, so generated files pile up and stay listed in ReportFiles. Deleting should really remove files this manager generated and stop listing them, while any path it did not generate is left alone. A failed deletion should reach the caller.

Both DeleteReport overloads have empty bodies. A host that asks for a deletion gets a normal return, which reads as success, yet the file is still on disk and ReportFiles still names it. The interface promises an operation that this class does not carry out, and the caller has no way to notice.

The simplest body would be a bare File.Delete on whatever path comes in. I don't want that, because the parameter is called strRptPath and nothing in the method says whether a host passes a generated data file or a report layout. Deleting a layout would be far worse than deleting nothing. The table that MakeReportFiles fills is the natural authority: as I understand it, it maps a report name to the path of the file written, so I only delete a path found among its values. The comparison is exact, since the expected input is a value taken from ReportFiles. A path spelled with different casing is therefore ignored, which errs on the safe side.

Take a table with the key "March" and the value "C:\rpt\March.xml". Today DeleteReport("C:\rpt\March.xml") leaves both the file and the entry in place. With the new body the file goes and "March" disappears from the table. DeleteReport("C:\rpt\Layout.rpt") matches no value, so it still does nothing, exactly as now.

The table overload passes each value to the path overload, so the same restriction holds there. The likely argument is ReportFiles itself, which is probably the very table the path overload removes entries from. Enumerating a Hashtable while it shrinks throws, so I copy the values before looping, and the path overload copies the keys for the same reason. A null table remains a silent no-op. If the caller passes a table of its own, that table is not modified; only the manager's listing changes.

The order inside the loop matters: the file is deleted first and the entry removed afterwards. If the file is locked, File.Delete throws, the entry stays, and the caller gets an exception carrying the original message, so a retry is possible. File.Delete does not complain about a file that is already gone, so a stale entry is simply cleared as long as its folder exists. In the table form the first failure stops the loop, with files already deleted no longer listed and the rest still there for another attempt. The comment on ReportFiles needs a sentence about entries leaving the table. Tests should pin down a listed path, an unlisted path whose file must survive, a locked file that keeps its entry, and passing ReportFiles straight back in, which should end with an empty table.

@@ -155,6 +155,7 @@
 
         /// <summary>
         /// Filled by MakeReportFiles. A second run with the same name stamp keeps a single entry.
+        /// DeleteReport removes the entries whose files it deletes.
         /// </summary>
         public System.Collections.Hashtable ReportFiles
         {
@@ -263,16 +264,44 @@
 
         /// <summary>
         /// This method is called from the IRPTGeneric interface - DeleteReport
+        /// Deletes a file listed in ReportFiles and removes its entry. Any other path is left
+        /// alone.
         /// </summary>
         public void DeleteReport(string strRptPath)
         {
+            try
+            {
+                // The keys are copied first because entries are removed inside the loop.
+                foreach (object objKey in new System.Collections.ArrayList(m_ReportFiles.Keys))
+                {
+                    if (Convert.ToString(m_ReportFiles[objKey]) == strRptPath)
+                    {
+                        // The entry goes last, so a file that could not be deleted stays listed.
+                        System.IO.File.Delete(strRptPath);
+                        m_ReportFiles.Remove(objKey);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
         }
 
         /// <summary>
         ///  This method is called from the IRPTGeneric interface - DeleteReport
+        ///  The values of the table are the paths to delete, as in ReportFiles.
         /// </summary>
         public void DeleteReport(System.Collections.Hashtable ReportsToDelete)
         {
+            if (ReportsToDelete != null)
+            {
+                // The values are copied first because the host may pass ReportFiles itself.
+                foreach (object objPath in new System.Collections.ArrayList(ReportsToDelete.Values))
+                {
+                    DeleteReport(Convert.ToString(objPath));
+                }
+            }
         }
     }
 }
